Dropping an outfit item on a bag cell fails badly when the name of the object it came from holds no readable slot number. The drop throws a bare conversion error after the item has already been moved into the cell, so it is stranded there. Such a drop should be refused with the item left where it was, and a logged error should name the item and its parent.

When an outfit item lands on a cell, the drop code remembers the item's old parent, moves the item under this grid, resets its local position, and only then works out the slot number from the old parent's name. It takes the single character after the last space and hands it to Convert.ToInt32. Nothing checks that such a character exists or that it is a digit, so the code relies entirely on how objects are named in the scene, which is easy to break by renaming something.

The order makes the failure worse than a plain exception. With a parent called "Slot 3", the last space is at index 4, the character read is "3" and m_grid becomes 3. With a parent called "Slot" there is no space, LastIndexOf returns -1, the character read is "S" and the conversion throws a FormatException. With "Slot " and nothing after the space, Substring itself throws an ArgumentOutOfRangeException. In both bad cases the item has already been moved to this grid, no request can have been filled in, and the exception text mentions neither the item nor the parent whose name is wrong. An item with no parent at all ends the same way, with a null reference after the move.

I want the slot number settled before anything is touched. If it cannot be read, the drop logs an error with the grid's name, the item's name and the parent's name, then returns, just as the branch already returns when the dropped object has no outfit component. Wrapping the conversion in a try/catch would also stop the exception, but I would then have to put the parent and position back by hand. Falling back to slot 0 would be worse, since it could ask for the wrong piece of equipment to be removed.

The reading itself moves into a small private method that reports success or failure, because the missing parent, the missing character and the non-digit are all the same outcome for the drop. I keep the rule exactly as it is for names that work today: "Slot 3" still gives 3, a name with no space still uses its first character, and "Slot 12" still gives 1. That last one looks doubtful, but names with more text after the digit may depend on it, so changing it is a separate question. The comment explaining that the move comes before the read has to go, since the order is now the reverse.

A test should drop an outfit item from parents named "Slot 3", "Slot" and "Slot ". The first should give m_grid 3 as before. The other two should leave the item's parent and local position unchanged by the drop, throw nothing, and log an error containing the item's name. A parentless item deserves the same check, with "none" standing for the parent in the message. Whether the item then slides back to its slot probably depends on its own drag code, which I would confirm in the running scene.

@@ -145,15 +145,20 @@
 				return;
 			}
             Transform parentobject= outfit.transform.parent;
-            // The outfit item is moved under this grid before its slot number is read from the
-            // parent it just left.
+            // The slot number is read before the outfit item is moved, so a refused drop leaves
+            // the item where it was.
+            int slotnumber;
+            if (!TryReadSlotNumber(parentobject, out slotnumber))
+            {
+                string parentname = parentobject != null ? parentobject.gameObject.name : "none";
+                Helper.LogError("xGrid " + gameObject.name + " can not unequip " + obj.name
+                    + ", no slot number in parent name: " + parentname);
+                return;
+            }
             outfit.transform.parent =this.gameObject.transform;
             outfit.transform.localPosition = new Vector3(0,0, -1);
             packobject unset_item = new packobject();
-            // The slot number is the single character after the last space in the old parent's
-            // name.
-            int firstindex = parentobject.gameObject.name.LastIndexOf(" ");
-            unset_item.m_grid = Convert.ToInt32(parentobject.gameObject.name.Substring(firstindex + 1, 1));
+            unset_item.m_grid = slotnumber;
             unset_item.m_GMID = outfit.UserData2;
             if(outfit.UserData3==-1)
             {
@@ -185,6 +190,24 @@
 
     }
 
+    /// <summary>
+    /// Reads the slot number, which is the single character after the last space in the slot
+    /// object's name, or the first character when the name has no space.
+    /// Returns false when there is no such character or it is not a digit.
+    /// </summary>
+    private static bool TryReadSlotNumber(Transform slotobject, out int slotnumber)
+    {
+        slotnumber = 0;
+        if (slotobject == null)
+        {
+            return false;
+        }
+        string slotname = slotobject.gameObject.name;
+        int digitindex = slotname.LastIndexOf(" ") + 1;
+        return digitindex < slotname.Length
+            && int.TryParse(slotname.Substring(digitindex, 1), out slotnumber);
+    }
+
     void OnPress(bool isDown)
     {
 
